In the statistics table, a numbered sub-row shows the wrong amount when its source node holds more than one BDinfo entry with the same FLAG. Only the last entry's BM_JE is printed and the earlier ones silently disappear; if the last one is empty, the cell shows zero. The BMinfo row above already adds up its Item entries by FLAG. Sub-rows should add up their BDinfo entries under the same rules, so a reader can trust the breakdown. Sub-rows with one entry per FLAG, the BMinfo rows and the grand totals must stay as they are.

The two kinds of row treat repeated entries differently. For a BMinfo row, the loop over Item children adds each BM_JE to `_DWZJ_1`, `_DWZJ_2` or `_DWZJ_3` according to FLAG. For a sub-row, the loop over BDinfo children has the same three branches, but each one assigns the converted value instead of adding it. The comment there even records the result: values of 10 then 20 show 20. The variables are set to zero just before that loop, which is what an accumulator needs, so the missing addition looks like a slip rather than a choice.

Take a node with two BDinfo children, both with FLAG "bmfj", and BM_JE of 10 and 20. Today the first pass sets `_DWZJ_1` to 10, the second replaces it with 20, and 20 is the amount left for the sub-row. The 10 is lost with no trace in the report. After the change the same node gives 30.

The empty case is worse. An empty BM_JE is read as "0", so BDinfo values of 10 then "" leave `_DWZJ_1` at 0 today. An entry that carries no amount wipes out one that does, and the result even depends on the order of the elements. With addition the empty entry contributes nothing and the sub-row gets 10, whichever way round the two appear.

The smallest repair would be to turn three assignments into additions. I prefer not to stop there, because the fault exists precisely because the same rule is written out twice and the copies have drifted apart. The two loops differ only in the child element name and in that one operator. A single private method, `_SumJE`, which takes the parent node, the child name and the flag, states the rule once, and both kinds of row then call it. A later change to how BM_JE is read cannot reach one and miss the other.

The cost is that each parent's children are scanned three times, once per flag, instead of once. These rows end up in a printed table, so the lists are probably short, and I accept the extra passes for a method that returns one plain decimal. Returning three sums together would need out parameters or a small array, which would make the calls harder to read than the loops they replace.

The BMinfo rows must not move, so I check the shared method against the present Item loop. It starts from zero, selects the same "Item" children, compares FLAG for exact equality and adds the converted BM_JE, with an empty string read as "0". An Item with any other FLAG still contributes nothing, and its BM_JE is still never converted, because the conversion sits inside the FLAG test. A non-numeric BM_JE on a matching entry still makes `Convert.ToDecimal` throw, as it does now. I keep that, since hiding a bad amount in a money table would be a separate and doubtful decision.

For a sub-row with a single BDinfo per flag, adding to zero gives the same value as assigning. The number of decimals carried by the value is also the same, because adding a plain integer zero to a decimal keeps that decimal's scale. Only nodes with repeated flags print something different, and that is the difference wanted. A node with no BDinfo children still yields zeros.

The grand totals need some care because the sub-row code reuses `_DWZJ_1` to `_DWZJ_3`. The additions into `_BMZJ_1` and its siblings happen before those variables are given sub-row values, and that order stays. So the larger sub-row sums do not leak into the totals, and the BMinfo amounts are still counted once. I keep the reuse rather than introduce new locals, and reword the comment about ordering, since the variables are now reassigned directly instead of being reset first.

Two more comments would otherwise mislead. The one saying that BDinfo values are assigned, not summed, becomes false, so it is replaced with one that states the new rule and keeps the remark that sub-row amounts never reach the grand totals. The description at the top only says that the sub-rows are taken from BDinfo elements; it should say that they are summed in the same way as the Item amounts.

A test should pin down a node with two "bmfj" BDinfo entries of 10 and 20 giving 30, and one with 10 followed by an empty amount giving 10. Alongside those, it should hold a node with one entry per flag to its present amounts, and confirm that a BMinfo row and the closing totals are unchanged when its sub-rows contain repeated flags. An entry with an unknown FLAG and a non-numeric BM_JE is worth including too, because it must go on being skipped without an exception.

@@ -1,7 +1,7 @@
 /*
  * Builds a PDF chapter with a title, a project-name line and a five-column table of amounts read
  * from the cached XML. Each Child/BMinfo node gives a row whose three amounts are summed from its
- * Item children by FLAG, followed by numbered sub-rows taken from BDinfo elements. A closing row
+ * Item children by FLAG, followed by numbered sub-rows summed likewise from BDinfo. A closing row
  * shows grand totals of the BMinfo rows. The cell calls pass no table, so they rely on PDFGenerate
  * keeping the table made in _DWHZ_Table as the target, and cells must arrive five per row.
  */
@@ -51,6 +51,25 @@
 			return iTempTable;
 		}
 
+		/// <summary>
+		/// Sums BM_JE over the children of parent named childName whose FLAG equals flag.
+		/// </summary>
+		private static decimal _SumJE(XmlNode parent, string childName, string flag)
+		{
+			decimal iTempSum = new decimal(0);
+			foreach (XmlElement element in parent.SelectNodes(childName))
+			{
+				if (element.GetAttribute("FLAG") == flag)
+				{
+					// An empty BM_JE counts as 0, while a non-numeric one makes
+					// Convert.ToDecimal throw. Children with any other FLAG are skipped.
+					string iTempJE = element.GetAttribute("BM_JE");
+					iTempSum += Convert.ToDecimal(iTempJE == "" ? "0" : iTempJE);
+				}
+			}
+			return iTempSum;
+		}
+
 		public static void WriteDwhz(PDFGenerate pdfGenerate, GlobalCache globalCache)
 		{
 			Chapter iTempChapter = pdfGenerate.CreateChapter("统计表");
@@ -73,29 +92,10 @@
 			{
 				XmlElement _curBmelement = ((XmlElement)(BmNode));
 
-				decimal _DWZJ_1 = new decimal(0);
-				decimal _DWZJ_2 = new decimal(0);
-				decimal _DWZJ_3 = new decimal(0);
+				decimal _DWZJ_1 = _SumJE(BmNode, "Item", "bmfj");
+				decimal _DWZJ_2 = _SumJE(BmNode, "Item", "bmsl");
+				decimal _DWZJ_3 = _SumJE(BmNode, "Item", "bmyj");
 
-				foreach (XmlNode node in BmNode.SelectNodes("Item"))
-				{
-					XmlElement element = (XmlElement)node;
-
-					if (element.GetAttribute("FLAG") == "bmfj")
-					{
-						// An empty BM_JE counts as 0, while a non-numeric one makes
-						// Convert.ToDecimal throw. Items with any other FLAG are skipped.
-						_DWZJ_1 = _DWZJ_1 + Convert.ToDecimal(element.GetAttribute("BM_JE") == "" ? "0" : element.GetAttribute("BM_JE"));
-					}
-					else if (element.GetAttribute("FLAG") == "bmsl")
-					{
-						_DWZJ_2 = _DWZJ_2 + Convert.ToDecimal(element.GetAttribute("BM_JE") == "" ? "0" : element.GetAttribute("BM_JE"));
-					}
-					else if (element.GetAttribute("FLAG") == "bmyj")
-					{
-						_DWZJ_3 = _DWZJ_3 + Convert.ToDecimal(element.GetAttribute("BM_JE") == "" ? "0" : element.GetAttribute("BM_JE"));
-					}
-				}
 				pdfGenerate.AddToCell2((_BMRow).ToString());
 				pdfGenerate.AddToCell2_Left(_curBmelement.GetAttribute("BMMC") + " 码料费标准", 1, 1);
 				// Rounds half away from zero to two places, so 12.345 prints as 12.35 rather than
@@ -104,7 +104,7 @@
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(_DWZJ_2, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(_DWZJ_3, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 
-				// This must run before the loop below resets these variables. Grand totals keep
+				// This must run before the loop below reassigns these variables. Grand totals keep
 				// unrounded sums: two rows of 0.005 each print 0.01, yet the total prints 0.01.
 				_BMZJ_1 += _DWZJ_1;
 				_BMZJ_2 += _DWZJ_2;
@@ -118,29 +118,11 @@
 				{
 					XmlElement element1 = (XmlElement)node1;
 
-					_DWZJ_1 = new decimal(0);
-					_DWZJ_2 = new decimal(0);
-					_DWZJ_3 = new decimal(0);
-
-					foreach (XmlNode node in node1.SelectNodes("BDinfo"))
-					{
-						XmlElement element = (XmlElement)node;
-
-						if (element.GetAttribute("FLAG") == "bmfj")
-						{
-							// Assigned, not summed: BDinfo values of 10 then 20 show 20. Sub-row
-							// amounts never reach the grand totals.
-							_DWZJ_1 = Convert.ToDecimal(element.GetAttribute("BM_JE") == "" ? "0" : element.GetAttribute("BM_JE"));
-						}
-						else if (element.GetAttribute("FLAG") == "bmsl")
-						{
-							_DWZJ_2 = Convert.ToDecimal(element.GetAttribute("BM_JE") == "" ? "0" : element.GetAttribute("BM_JE"));
-						}
-						else if (element.GetAttribute("FLAG") == "bmyj")
-						{
-							_DWZJ_3 = Convert.ToDecimal(element.GetAttribute("BM_JE") == "" ? "0" : element.GetAttribute("BM_JE"));
-						}
-					}
+					// Summed like the Item amounts: BDinfo values of 10 then 20 show 30. Sub-row
+					// amounts never reach the grand totals.
+					_DWZJ_1 = _SumJE(node1, "BDinfo", "bmfj");
+					_DWZJ_2 = _SumJE(node1, "BDinfo", "bmsl");
+					_DWZJ_3 = _SumJE(node1, "BDinfo", "bmyj");
 
 					// The third child of the second BMinfo is numbered 2.3.
 					pdfGenerate.AddToCell2((_BMRow).ToString() + "." + (_DWRow).ToString());
